A disk volume bind that fails can leave misleading results behind. When the profile gives no shared flag, the provider default is looked up only after the volume exists on the array, so a failure there strands a volume the CMDB knows nothing about. CreatedId is also filled in before the CMDB work is committed, so a failed bind can report an ID that was never stored. A SnapshotReserved value that is not an integer should be refused as an illegal parameter during validation, like a bad shared flag. Successful binds must give the same results as today.

The bind touches two systems that do not share a transaction. The volume is created on the array by a call that nothing in the CMDB transaction can undo, while the CMDB records become durable only at tran.Commit(). Anything that can go wrong between those two points is expensive, because it leaves the array and the CMDB disagreeing. So I look for work in that window that does not need to be there, and for state that claims success too early.

The clearest case is the shared flag. The decision depends only on the profile's extended parameters and, when the flag is missing, on EnvironmentData.DefaultDiskVolumeSharedFlag, read just after EnvironmentData.Reload(). None of that depends on the new volume. Yet it sits after the volume is created and the storage pool is refreshed. Reload refreshes the provider's settings from somewhere outside this operation, so it can probably fail, and it is not inside the block that downgrades pool refresh failures to warnings.

Take a profile without the flag and suppose Reload throws. Under the present lines the volume already exists on the array, the exception leaves the transaction before its commit, and the CMDB has no record of the volume. A retry with the same name then probably meets a name collision on the array. With the decision made before creation, the same exception ends the operation while the array still has no new volume, and a retry starts clean.

I move the decision to just after the aggregate has been found, ahead of the volume settings. It stays under the lock and still happens once per bind. I give it a small private method, DecideSharedFlag, because the stretch before creation already prepares several things, and a nested branch with its own log entry would bury the order I am trying to make obvious. The method keeps the rule as it stands: an explicit value gives false only for "false" in any casing, and a missing value means reload and use the default, with the same informational message.

I consider leaving the decision where it is and catching a failed reload, falling back to true. That would change what a volume is recorded as without anyone asking for it, and a volume marked shared against the configured default is worse than a clean failure. I also consider deleting the new volume when a later step fails. That is a larger undertaking with its own failure modes, and it is unnecessary for a step that can simply run earlier.

The second problem is CreatedId. It is assigned once the volume record has been written, but before the tags are replaced and before the commit. If creating a tag fails, or the commit itself does, the property already holds a value. For a new record that value is the ElementId of a row that never becomes durable. Anyone who reads the property after a failure to learn whether something was created gets the wrong answer.

Concretely, say a new volume gets the ID A and a tag write then throws. Today CreatedId is A although the record is not committed. With the assignment placed directly after tran.Commit(), CreatedId is still Guid.Empty, the value it is given at construction. On success it ends up as A, as before. The local createdId is still what the tag code uses, so only the publicly seen property moves.

I put the assignment inside the transaction block, immediately after the commit, and not after the reservation is released. At that point the record is stored, so the ID is true whatever happens next. If releasing the reservation fails, the caller still sees the ID of a volume that really is in the CMDB. Waiting any longer would swap one misleading answer for another.

The third piece is SnapshotReserved. The conversion does run before the volume is created, so it strands nothing, but the comment there admits that a bad value makes Convert.ToInt32 throw while the lock is held. The shared flag is checked in ValidateParamter, which runs first and outside the lock, and a bad value there gives ErrorIllegalParameter with the parameter's name. A malformed SnapshotReserved deserves the same treatment, because it is the same sort of mistake in the same profile.

With the value "20%", the present lines reach the conversion and raise a FormatException that does not say which parameter is at fault. With the check in validation, the bind stops before the lock with an OperationException built from ErrorIllegalParameter and "SnapshotReserved". With "20", both the check and the conversion accept the value and the setting is 20. A number too large for an Int32 changes from an OverflowException to the same illegal parameter error.

One detail needs care. Convert.ToInt32 turns a null string into 0, while Int32.TryParse rejects null. If I checked with TryParse alone, a profile carrying the key with a null value would begin to fail. So the check lets null through and leaves the conversion to produce 0 as it does today. An empty string is different: the conversion throws on it now, and validation refuses it. For other strings the two parse by the same rules under the current culture, so nothing accepted today is turned away.

I deliberately add no range check. The name hints at a percentage, but nothing in these lines states bounds, and the array is the better judge of what it accepts. I also place the new check after the shared flag check, so a profile with both values wrong still reports the shared flag first. A profile that has a bad SnapshotReserved and also points at a missing array now hears about the parameter first, which follows from validating earlier.

There are small timing effects to accept. The provider default is now read before the volume is created, so a change to it made while the array is working is not picked up by that bind. The reload also runs for binds whose volume creation then fails, which should be harmless since it only brings the settings up to date. Several comments describe the old order, namely the overview at the top, the summary on CreatedId and the remark about the conversion, so they have to be brought in line.

Tests should pin the order as much as the results. With no flag and a reload that throws, no volume creation may be requested. With a tag write or commit that throws, CreatedId must remain Guid.Empty, and after a good bind it must match the stored record. For SnapshotReserved, "abc" and an empty string should give the illegal parameter error without the array being read, while "20" and null should pass. The shared flag cases "false", "FALSE", "true" and absent should record what they do now. It is also worth checking that ParseException passes an OperationException on with its message intact, as it probably does for the existing validation errors.

@@ -2,10 +2,10 @@
  * Creates a volume on a NetApp aggregate as described by one storage profile, then records it in
  * the CMDB. ValidateParamter runs first, outside the lock. Under the shared lock and a single
  * transaction, the code then reads the disk array, finds the aggregate by the profile's PoolId,
- * and creates the volume there. Next it refreshes the CMDB storage pool's usage, decides the
- * shared flag, and reads the new volume back from ONTAP. It then creates or updates the CMDB
- * volume record and copies the pool's tags onto it. After the commit, the storage pool reservation
- * for the profile is released, and CreatedId holds the CMDB ID of the volume.
+ * decides the shared flag, and creates the volume on that aggregate. Next it refreshes the CMDB
+ * storage pool's usage and reads the new volume back from ONTAP. It then creates or updates the
+ * CMDB volume record and copies the pool's tags onto it. After the commit, CreatedId is set to the
+ * CMDB ID of the volume, and the storage pool reservation for the profile is released.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         public StorageProfile StorageProfile { get { return this.storageProfile; } }
 
         /// <summary>
-        /// Guid.Empty until Worker reaches the CMDB write. After that it holds the new volume's
-        /// ElementId or the existing record's Identifier.
+        /// Guid.Empty until Worker has committed the CMDB transaction. After that it holds the new
+        /// volume's ElementId or the existing record's Identifier. Worker does not set it when the
+        /// bind fails before or at the commit.
         /// </summary>
         public Guid CreatedId { get; set; }
         public BindDiskVolume(Manager manager, StorageProfile storageProfile)
@@ -92,11 +93,15 @@
                             throw new OperationException(Resources.ErrorStoragePoolNotExist);
                         }
 
+                        // Decided before the volume is created. Reading the provider's default can
+                        // fail, and a failure after Create would leave a volume on ONTAP that the
+                        // CMDB does not know.
+                        bool isShared = DecideSharedFlag();
+
                         ModelVolume.VolumeSetting setting = null;
                         // SnapshotReserved is optional. Without it, setting stays null and Create
-                        // receives null. With it, the value must parse as an integer or
-                        // Convert.ToInt32 throws, failing the operation. Because the lock is held,
-                        // that happens before the volume is created.
+                        // receives null. With it, ValidateParamter has already made sure that
+                        // Convert.ToInt32 accepts the value.
                         if (storageProfile.ExtendedParameters.ContainsKey("SnapshotReserved") == true)
                         {
                             setting = new ModelVolume.VolumeSetting();
@@ -173,32 +178,6 @@
                             );
                         }
 
-                        // The shared flag defaults to true. An explicit parameter sets it to false
-                        // only for "false", ignoring case; ValidateParamter has already limited
-                        // the value to true or false.
-                        bool isShared = true;
-                        if (storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG) == true)
-                        {
-                            if (storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false") == true)
-                            {
-                                isShared = false;
-                            }
-                        }
-                        else
-                        {
-                            // 保持しているプロバイダ環境の情報を最新の情報に更新する
-                            EnvironmentData.Reload();
-
-                            // When no flag is given, the provider's default is used, read just
-                            // after EnvironmentData.Reload.
-                            isShared = EnvironmentData.DefaultDiskVolumeSharedFlag;
-                            NetAppProviderLog.DebugLog(
-                                this.Name,
-                                DLevel.Informational,
-                                String.Format("isShared={0}.", isShared)
-                            );
-                        }
-
                         // The created volume is read back by name. If it cannot be found, the
                         // operation throws, and no CMDB change from this run is committed.
                         ModelVolume nvVolume = VolumeReader.GetByName<ModelVolume>(onTAP, storageProfile.Name);
@@ -273,8 +252,6 @@
                             // it came from ElementId after Create.
                             createdId = existVolume.Identifier;
                         }
-
-                        this.CreatedId = createdId;
 
                         {
                             TagDao tagDao = tran.GetDao<TagDao>();
@@ -304,6 +281,10 @@
                         );
                         // The CMDB work for this bind is committed only here.
                         tran.Commit();
+
+                        // Set only after the commit, so a failed bind never reports the ID of a
+                        // record that was not stored.
+                        this.CreatedId = createdId;
                     }
                 }
 
@@ -380,6 +361,49 @@
                         String.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
                 }
             }
+
+            // SnapshotReservedの有効性をチェックする
+            if (storageProfile.ExtendedParameters.ContainsKey("SnapshotReserved") == true)
+            {
+                // Accepts what Convert.ToInt32 accepts in Worker. That includes null, which is
+                // converted to 0 there but which Int32.TryParse would reject.
+                string snapshotReserved = storageProfile.ExtendedParameters["SnapshotReserved"];
+                int parsedValue;
+                if ((snapshotReserved != null) && (Int32.TryParse(snapshotReserved, out parsedValue) == false))
+                {
+                    NetAppProviderLog.DebugLog(
+                        this.Name,
+                        DLevel.Error,
+                        String.Format(Resources.ErrorIllegalParameter, "SnapshotReserved"));
+
+                    throw new OperationException(
+                        String.Format(Resources.ErrorIllegalParameter, "SnapshotReserved"));
+                }
+            }
+        }
+
+        // ディスクボリューム共有属性を決定する
+        private bool DecideSharedFlag()
+        {
+            // An explicit parameter gives false only for "false", ignoring case; ValidateParamter
+            // has already limited the value to true or false.
+            if (storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG) == true)
+            {
+                return !storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false");
+            }
+
+            // 保持しているプロバイダ環境の情報を最新の情報に更新する
+            EnvironmentData.Reload();
+
+            // When no flag is given, the provider's default is used, read just after
+            // EnvironmentData.Reload.
+            bool isShared = EnvironmentData.DefaultDiskVolumeSharedFlag;
+            NetAppProviderLog.DebugLog(
+                this.Name,
+                DLevel.Informational,
+                String.Format("isShared={0}.", isShared)
+            );
+            return isShared;
         }
     }
 }
